The tests for the standard-set feature list only ever load a device with a single saved feature. Two things a user relies on therefore go unchecked: deleting a section must leave features of other sections alone, and applying a template that brings nothing new must leave the set unchanged. Let the test data describe a device with several saved features, each with its own text and position, and cover both situations, including what is kept for deletion. All existing checks must keep their present meaning. Without this, a deletion that empties the whole set could pass unnoticed.

LoadedSet is where the limit sits. It takes one savedCode, adds exactly one FeatureDataModel to loaded.Features, and writes SwitchFeatureText as the literal "Hold" and FeaturePosition as the literal 1. Whatever code a test hands over, the saved feature it gets back is called "Hold" and stands first. That is enough for a set of one, but no test can use it to describe a device that already has two or three features.

The gap matters most for deletion by section. With one saved feature, an implementation that clears the whole list and one that removes only the matching section look the same whenever the saved feature belongs to the section being deleted. To tell them apart, the set needs a saved feature that must survive. The best place for that survivor is between two features that go, because a deletion that clears everything from the first match to the last would take the survivor too, and one that stops after the first match would leave the last feature behind.

The template side has a similar hole. The existing template test starts with Hold saved and Park missing, so it ends with one addition and HasChanges true. It says nothing about a template whose features are all in the set already. In that case nothing should be added, the saved texts should stay, and a save should have nothing to write. A set that reports changes after an empty operation would probably prompt the user to save for no reason.

I widen LoadedSet rather than add features by hand in each test. Its point is that the set goes through SerializeObject, DeserializeObject and SetAsActive, so its features count as saved. Adding the second and third feature with AddNew would make them new ones, which is a different situation: the tests I want are about saved features. A second loader next to the first would repeat the JSON steps for no gain.

Making the last parameter a params array keeps a call with a single code valid as it stands. Inside, a loop adds one feature per code, with the text taken from ManufacturerFeatureName and the position from loaded.Features.Count + 1. The count is read while the new feature is being built, before Add runs, so the first feature gets 1, the second 2 and the third 3.

For a single code named "Hold", the present lines give one feature with text "Hold" at position 1, and the new lines give the same. For a single code named "Park", the present lines still give the text "Hold", while the new ones give "Park". The template test passes a code it calls hold and expects "Hold" at index 0; any other single-code call should be checked for the same name, though that is probably what it uses. With three codes Hold, Transfer and Park, the present signature does not accept the call at all; the new one yields those three texts at positions 1, 2 and 3.

The section test saves Hold, Transfer and Park, with Hold and Park in one section and Transfer in a section of its own. It first asserts that HasChanges is false after LoadSelection, so that the change seen later comes from the deletion. After DeleteSection it expects a single remaining feature whose Selection is the very transfer instance from the pick list, with its text intact. Checking the instance as well as the count matters, because a count of one would also be satisfied if the wrong feature survived.

The same test looks at DeletedFeatureList. Hold and Park must both be in it, Transfer must not, and every entry must carry IsDeleted. I search by SwitchFeatureCodeGUID instead of by index, since nothing here says in which order the deleted features are kept, and a test should not fix an order nobody has promised. For the same reason I leave out the survivor's FeaturePosition: whether positions close up after a deletion is a separate decision.

The template test saves Hold, Park and Transfer and applies a template with only Hold and Park, whose texts are "Template Hold" and "Template Park". The expected result is still three features, with the texts "Hold", "Park" and "Transfer", and HasChanges false. Transfer is there on purpose: the template does not mention it, so the test also shows that a template does not remove what it leaves out. If a saved text were overwritten, the text checks would say so directly instead of leaving it to the flag alone.

A second template list would mean two more copies of a long initialiser that differs only in code, text and position. I give that initialiser a small helper and let the existing template test use it too. The values passed are the same as today: hold with "Template Hold" at 1, park with "Template Park" at 2. That test's assertions, from the texts through Selection and IsNew to HasChanges, stay word for word.

The comments need a little care. The summary above LoadedSet speaks of one saved feature of a section, which stops being true once it takes several codes, so it has to state the new rule: one feature per code, in order, named after the code. The comment at the head of the file explains how the tests prepare a set, so it gets a sentence about this too. Otherwise a reader would have to open the helper to learn why the expected texts match the code names.

One assumption remains to be confirmed when the tests are built. FeaturePosition now receives an int computed at run time instead of a constant, so it has to be an int or a type that an int converts to implicitly; for a position that is probably the case. The new tests state behaviour that the existing ones already imply, so I expect the model to meet them. Should one fail, it would point at the model, and the assertion should not be relaxed to suit it.

@@ -4,7 +4,7 @@
  * section and applying a template. LoadedSet returns a set that has passed through JSON and
  * SetAsActive. LoadSelection must run before any edit so that each feature's Selection points at
  * its pick-list entry. HasChanges and DeletedFeatureList are what the tests read to see what a
- * save would write.
+ * save would write. LoadedSet gives the set one saved feature for each code passed, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +32,32 @@
         }
 
         /// <summary>
-        /// The device features as the server sends them (JSON): one saved feature of a section.
+        /// The device features as the server sends them (JSON): one saved feature for each code, in
+        /// order from position 1, with the code's name as its text.
         /// </summary>
-        private static FeatureSetDataModel LoadedSet(Guid setGuid, FeatureDefinitionDataModel savedCode)
+        private static FeatureSetDataModel LoadedSet(Guid setGuid, params FeatureDefinitionDataModel[] savedCodes)
         {
             var loaded = new FeatureSetDataModel { StandardSetDeviceGUID = setGuid };
-            loaded.Features.Add(new FeatureDataModel
+            foreach (FeatureDefinitionDataModel savedCode in savedCodes)
             {
-                DTO = new FeatureTable.DTOBasic { GUID = Guid.NewGuid(), StandardSetDeviceGUID = setGuid, SwitchFeatureCodeGUID = savedCode.SwitchFeatureCodeDTO.GUID, SwitchFeatureText = "Hold", FeaturePosition = 1 }
-            });
+                loaded.Features.Add(new FeatureDataModel
+                {
+                    DTO = new FeatureTable.DTOBasic { GUID = Guid.NewGuid(), StandardSetDeviceGUID = setGuid, SwitchFeatureCodeGUID = savedCode.SwitchFeatureCodeDTO.GUID, SwitchFeatureText = savedCode.SwitchFeatureCodeDTO.ManufacturerFeatureName, FeaturePosition = loaded.Features.Count + 1 }
+                });
+            }
             // A JSON round trip gives the model as the client receives it. Once SetAsActive runs,
             // the tests expect HasChanges to read false after LoadSelection.
             var sent = JsonConvert.DeserializeObject<FeatureSetDataModel>(JsonConvert.SerializeObject(loaded));
             sent.SetAsActive();
             return sent;
+        }
+
+        /// <summary>
+        /// A template's feature for the given code, with the text and position the template holds.
+        /// </summary>
+        private static TemplateFeatureTable.DTOBasic TemplateFeature(FeatureDefinitionDataModel code, string text, int position)
+        {
+            return new TemplateFeatureTable.DTOBasic { SwitchFeatureCodeGUID = code.SwitchFeatureCodeDTO.GUID, SwitchFeatureText = text, FeaturePosition = position };
         }
 
         [Fact]
@@ -83,6 +95,30 @@
         }
 
         [Fact]
+        public void DeletingASectionLeavesTheFeaturesOfOtherSections()
+        {
+            Guid section = Guid.NewGuid();
+            var hold = Code("Hold", section);
+            var transfer = Code("Transfer", Guid.NewGuid());
+            var park = Code("Park", section);
+            var pickList = new FeaturePickListModel { Features = new List<FeatureDefinitionDataModel> { hold, transfer, park } };
+            FeatureSetDataModel features = LoadedSet(Guid.NewGuid(), hold, transfer, park);
+            features.LoadSelection(pickList);
+            Assert.False(features.HasChanges);
+
+            // Transfer stands between the two features that go and is the only one to stay.
+            features.DeleteSection(section);
+            FeatureDataModel kept = Assert.Single(features.Features);
+            Assert.Same(transfer, kept.Selection);
+            Assert.Equal("Transfer", kept.DTO.SwitchFeatureText);
+            Assert.Contains(features.DeletedFeatureList, f => f.DTO.SwitchFeatureCodeGUID == hold.SwitchFeatureCodeDTO.GUID);
+            Assert.Contains(features.DeletedFeatureList, f => f.DTO.SwitchFeatureCodeGUID == park.SwitchFeatureCodeDTO.GUID);
+            Assert.DoesNotContain(features.DeletedFeatureList, f => f.DTO.SwitchFeatureCodeGUID == transfer.SwitchFeatureCodeDTO.GUID);
+            Assert.All(features.DeletedFeatureList, f => Assert.True(f.IsDeleted));
+            Assert.True(features.HasChanges);
+        }
+
+        [Fact]
         public void ATemplateAddsOnlyTheFeaturesTheSetLacks()
         {
             Guid setGuid = Guid.NewGuid();
@@ -95,8 +131,8 @@
 
             var template = new List<TemplateFeatureTable.DTOBasic>
             {
-                new TemplateFeatureTable.DTOBasic { SwitchFeatureCodeGUID = hold.SwitchFeatureCodeDTO.GUID, SwitchFeatureText = "Template Hold", FeaturePosition = 1 },
-                new TemplateFeatureTable.DTOBasic { SwitchFeatureCodeGUID = park.SwitchFeatureCodeDTO.GUID, SwitchFeatureText = "Template Park", FeaturePosition = 2 },
+                TemplateFeature(hold, "Template Hold", 1),
+                TemplateFeature(park, "Template Park", 2),
             };
             // Hold is already in the set, so its saved text "Hold" is kept. Park is missing, so it
             // is added with the template text, marked new and matched to the Park pick-list entry.
@@ -109,5 +145,29 @@
             Assert.True(features.Features[1].IsNew);
             Assert.True(features.HasChanges);
         }
+
+        [Fact]
+        public void ATemplateTheSetAlreadyCoversChangesNothing()
+        {
+            var hold = Code("Hold");
+            var park = Code("Park");
+            var transfer = Code("Transfer");
+            var pickList = new FeaturePickListModel { Features = new List<FeatureDefinitionDataModel> { hold, park, transfer } };
+            FeatureSetDataModel features = LoadedSet(Guid.NewGuid(), hold, park, transfer);
+            features.LoadSelection(pickList);
+
+            // Both template features are in the set already; Transfer is not in the template.
+            features.ApplyTemplateFeatures(new List<TemplateFeatureTable.DTOBasic>
+            {
+                TemplateFeature(hold, "Template Hold", 1),
+                TemplateFeature(park, "Template Park", 2),
+            });
+
+            Assert.Equal(3, features.Features.Count);
+            Assert.Equal("Hold", features.Features[0].DTO.SwitchFeatureText);
+            Assert.Equal("Park", features.Features[1].DTO.SwitchFeatureText);
+            Assert.Equal("Transfer", features.Features[2].DTO.SwitchFeatureText);
+            Assert.False(features.HasChanges);
+        }
     }
 }
